When the window is maximized, the custom hit-testing still reports resize codes along the edges. Only a pure top-edge hit is turned into a drag. The top corners still come back as diagonal resize codes, and the left, right and bottom bands still come back as edge resize codes. The user sees resize cursors on a maximized window and can start a resize from its borders. A maximized window should never offer resizing. The title strip should still drag the window, and every other point, edges included, should behave as ordinary client area.

GetHitTestResult maps a point to a cell of the three-by-three _HitTestBorders table. The row comes from whether Y lies in the title strip (Top up to Top + titleBarHeight) or in the 8-pixel bottom band. The column comes from the 8-pixel left and right bands. Inside the title strip, isTop records whether Y is also within BORDER_SHADOW of the top. Corners lose their diagonal code when the point is in the strip but not in that top band. At the end, HTTOP becomes HTCAPTION when isTop is false. A separate else-if also turns HTTOP into HTCAPTION when WindowState is Maximized.

The maximized check only looks at HTTOP. Every other resize cell passes through untouched. HTTOPLEFT and HTTOPRIGHT (row 0 with isTop), HTLEFT and HTRIGHT, and the three bottom codes all reach the caller while the window is maximized. The caller builds the rectangle as new Rectangle(0, 0, Width, Height) from the form size, so the bands sit on the real window edges even when maximized. The hit-test result presumably goes straight back to the system, which then shows resize cursors and begins sizing on a window that should be fixed in place.

Two concrete cases, taking a maximized window of 1920 by 1040 and assuming the title height is larger than 3. At (1915, 500), Y is outside the title strip and the bottom band, so row stays 1, and X is within 8 of Right, so column is 2. Today that gives HTRIGHT. After the change it gives HTCLIENT. At (3, 3), Y is in the title strip with isTop true, so row is 0 and column is 0, and the corner adjustment does not apply because isTop is true. Today that gives HTTOPLEFT, since only HTTOP is rewritten. After the change it gives HTCAPTION.

One option is to keep patching at the end by rewriting every resize code one by one when maximized. That would take a long chain of comparisons and would still have to decide where each of them belongs. It is cleaner to decide up front. A maximized window has only two regions that matter: the title strip, which drags, and everything else, which is client. I add an isInTitleBar flag, set at the same spot where row becomes 0, and return early when maximized. The early return comes before the corner-to-side adjustment. That order does not change the result: a point at X = Left + 3 inside the strip may drop to row 1, but the early return reads isInTitleBar rather than row, so it is treated as caption, not client, because the user is still grabbing the title strip.

With the early return in place, the trailing else-if for the maximized case can never run, so I remove it. The remaining HTTOP-without-isTop rewrite is untouched, and non-maximized windows follow exactly the same path as today. The three examples in the doc comment (HTTOP at Y=103, HTCAPTION at Y=120, HTLEFT at X=Left+3) stay correct. The comment's closing sentence, which says a maximized window merely never reports HTTOP, becomes too weak. I rewrite it to state the new rule: caption in the title strip, client everywhere else.

Edge cases: a point outside the rectangle on both axes falls into no band, and today it yields HTCLIENT via the center cell. When maximized it still yields HTCLIENT because isInTitleBar stays false. The title-strip test is half-open, so Y exactly at Top + titleBarHeight is not in the strip. That holds for both the row and the new flag, since both are set in the same branch. A minimized window is not Maximized and keeps the normal mapping, which matches today.

Nothing outside this method needs to change. The signature, the HitTests return type and the table stay as they are. The caller's call with a form-sized rectangle and a cursor position still compiles and gets the same codes for a normal window. Only the maximized results change, and the task asks for exactly that.

A test should set WindowState to Maximized and check four things. The four corners inside the strip give HTCAPTION. The left, right and bottom bands away from the strip give HTCLIENT. A mid-strip point gives HTCAPTION. A point just at Top + titleBarHeight gives HTCLIENT. The same points with the window in Normal state should return today's codes, to pin down that nothing else moved.

@@ -80,13 +80,15 @@
         /// Picks a row and column from 8-pixel edge bands, then adjusts. Take Top=100, a 31-pixel
         /// title height and X mid-window: Y=103 gives row 0 with isTop, so HTTOP, while Y=120 is
         /// row 0 without isTop, so HTTOP turns into HTCAPTION. At Y=120 with X=Left+3 the corner
-        /// drops to row 1, giving HTLEFT. A maximized window never reports HTTOP.
+        /// drops to row 1, giving HTLEFT. A maximized window reports no resize code at all: the
+        /// title strip gives HTCAPTION and every other point, edges included, gives HTCLIENT.
         /// </summary>
         internal HitTests GetHitTestResult(Rectangle windowPosition, Point mousePosition)
         {
             int row = 1;
             int column = 1;
             bool isTop = false;
+            bool isInTitleBar = false;
 
             var titleBarHeight = SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height + NativeMethods.GetPaddingBorder();
 
@@ -94,6 +96,7 @@
 
             if (windowPosition.Top <= mousePosition.Y && mousePosition.Y < windowPosition.Top + titleBarHeight)
             {
+                isInTitleBar = true;
                 isTop = mousePosition.Y < windowPosition.Top + BORDER_SHADOW;
                 row = 0;
             }
@@ -111,6 +114,13 @@
                 column = 2;
             }
 
+            if (WindowState == FormWindowState.Maximized)
+            {
+                // A maximized window cannot be resized, so no edge band may report a resize
+                // code: the title strip drags and everything else belongs to the client area.
+                return isInTitleBar ? HitTests.HTCAPTION : HitTests.HTCLIENT;
+            }
+
             if (row == 0 && column != 1 && !isTop)
             {
                 row = 1;
@@ -119,10 +129,6 @@
             var result = _HitTestBorders[row, column];
 
             if (result == HitTests.HTTOP && !isTop)
-            {
-                result = HitTests.HTCAPTION;
-            }
-            else if (result == HitTests.HTTOP && WindowState == FormWindowState.Maximized)
             {
                 result = HitTests.HTCAPTION;
             }
